The rules for levels and perks in the experience state are written out several times. AddXp tests for the last level twice and works out progress within the level by hand, although the class already exposes those figures. Three separate places change the perk count and then notify listeners, two of them repeating the same clamp. Changing any of these rules means finding every copy, and a missed one would leave XP, level and perks disagreeing. Please have each rule stated once, with XP totals, level-ups, perk counts, event order and the existing public members all behaving exactly as they do today.

The class keeps two closely linked counters, the level and the unspent perks, and the code that moves them repeats itself. In AddXp the condition level < levelsXp.Length - 1 appears once in the outer if and again in the while. The rest of the while condition subtracts prevXp from Xp, which is exactly what CurrentLevelXp on the nearby line already returns, and compares it with the value behind CurrentLevelMaxXp, which is declared at the very end of the class.

The perk side has the same shape. AddPerks computes Mathf.Max(availablePerksQuantity + value, 0) and raises OnPerksChanged. UsePerk does the same with a literal minus one. Reset writes zero and raises the event as well, with a comment explaining why. That is three statements of one rule: the count never goes below zero, and listeners hear about every write.

The cost is drift, not a present fault. If the cap on levels ever moves, both tests in AddXp have to move together, or XP could be accepted at a level the loop refuses to leave. The game's HUD divides CurrentLevelXp by CurrentLevelMaxXp to fill its progress bar, so it matters that the loop and those two properties keep the same idea of when a level is full. Today that agreement rests on two expressions happening to match.

I start with the level side. CurrentLevelMaxXp moves up beside CurrentLevelXp, since they are two halves of one question, and two private properties sit under them. IsLastLevel is level >= levelsXp.Length - 1, the exact negation of the present test, and IsLevelComplete is CurrentLevelXp >= CurrentLevelMaxXp. The loop then reads as what it means: while this is not the last level and the level is complete, level up.

With those names AddXp can turn its wrapping if into an early return. The present condition admits XP when the blocker is off or overridden, and the level is below the last. Negated, it returns when the blocker is on and not overridden, or when the level is the last one. I keep the blocker test first, as it is now, so a blocked call still leaves without touching the table. Forcing past the blocker still does not force past the last level.

The comparison inside the loop deserves care. I could give a table entry an end total, prevXp plus maxXp, and compare Xp with that, which looks tidier. But these are ints, and a steep curve could overflow the sum at a point where the subtraction does not. Going through CurrentLevelXp keeps the arithmetic as it stands: subtract first, then compare. It also reuses public properties instead of introducing a third figure.

The loop body becomes a LevelUp method, and here I deliberately do not route the perk through the shared perk setter. Today the level and the perk count both rise before OnLevelUp fires, and OnPerksChanged follows. Using the setter before OnLevelUp would notify in the wrong order; using it afterwards would let level-up handlers see the old perk count. So LevelUp keeps the direct increment, and a comment says why, because otherwise the next reader is likely to simplify it.

For perks, a private SetPerks takes the new quantity, clamps it at zero and raises OnPerksChanged. AddPerks passes the current count plus its value, UsePerk becomes AddPerks(-1), and Reset calls SetPerks(0). In Reset the call stays last, after the level and the other fields are back to their defaults, so a listener reacting to the event still finds a fully reset state. Clamping zero to zero is harmless there.

The level table has a smaller version of the same problem. Init reaches into Multiplier, Adder and Power to evaluate the curve, while LevelConfig owns all three numbers and says nothing about what they are for. I move the formula into a GetMaxXp method on that struct, with the same cast and the same half added for rounding. The three getters remain, since they are public. The meanings of maxXp and prevXp move onto the fields themselves, leaving Init's comment with just the worked example.

In Init the two zero writes at index 0 collapse into one assignment of an empty LevelXp. A new array already holds zeros, so dropping the write altogether is tempting. However, with a MaxLevel of zero that write is what fails immediately, and without it the mistake would surface somewhere later and less clearly. One line keeps the placeholder explicit and the early failure in place.

Take multiplier 10, adder 0, power 2 and a table with at least five entries, and grant 55 XP from zero at a multiplier of 1. At present the loop checks 55 against 10, then 45 against 40, then 5 against 90, and stops at level 3 with two perks. Afterwards IsLevelComplete makes the same three comparisons on the same values, LevelUp runs twice, and the result is again level 3, two perks, and OnLevelUp followed by OnPerksChanged each time.

Now shrink MaxLevel to 3 and grant 1000 XP from level 1. Both forms pass level 1, reach index 2, find it is the last and leave xp at 1000, then report level 2 and 1000 to the achievements. A further grant of 5 is ignored under either form, and the achievements are not touched. On the perk side, holding one perk and calling AddPerks(-3) gives the larger of -2 and 0, so zero, before and after. UsePerk at zero also stays at zero and still raises the event.

Handlers that call back into the class need a thought too. OnLevelUp is public, so a subscriber might reset the state or grant more XP in the middle of the loop. Since IsLastLevel and IsLevelComplete are properties evaluated on every pass, the loop sees whatever the handler left behind, just as the inline expressions do. Capturing the last index or the level's entry in a local before the loop would be shorter in places but would weaken that. Nothing serialized changes either: the fields keep their names and types, and the additions are methods and computed properties.

A test should pin the observable contract rather than the new helpers: the 55 XP grant with its final level, perk count and recorded event order; the count seen from inside an OnLevelUp handler; the refusal of XP at the last level even with forceUnblock set; a blocked grant that changes nothing; and OnPerksChanged firing once each for Reset, AddPerks and UsePerk, including at zero. One check of the table through CurrentLevelMaxXp, expecting 10 at level 1 and 40 at level 2, would cover the moved formula.

@@ -22,12 +22,22 @@
         public float Multiplier { get { return multiplier; } }
         public float Adder { get { return adder; } }
         public float Power { get { return power; } }
+
+        /// <summary>
+        /// XP needed within the given level, rounded to the nearest whole number.
+        /// </summary>
+        public int GetMaxXp(int level)
+        {
+            return (int)(multiplier * (adder + Mathf.Pow(level, power)) + 0.5f);
+        }
     }
 
     [Serializable]
     public struct LevelXp
     {
+        // XP needed within the level.
         public int maxXp;
+        // Total XP needed to reach the level.
         public int prevXp;
     }
 
@@ -53,15 +63,12 @@
         // Index 0 is a placeholder and play starts at level 1; Level is used as an index, so
         // MaxLevel must be at least 2.
         levelsXp = new LevelXp[levelConfig.MaxLevel];
-        levelsXp[0].maxXp = 0;
-        levelsXp[0].prevXp = 0;
+        levelsXp[0] = new LevelXp();
         for (int i = 1; i < levelConfig.MaxLevel; ++i)
         {
-            // maxXp is the XP needed within level i, rounded to the nearest whole number, and
-            // prevXp is the total needed to reach that level. With multiplier 10, adder 0 and
-            // power 2, maxXp is 10 and 40 for levels 1 and 2, and prevXp is 0, 10 and 50 for
-            // levels 1 to 3.
-            levelsXp[i].maxXp = (int)(levelConfig.Multiplier * (levelConfig.Adder + Mathf.Pow(i, levelConfig.Power)) + 0.5f);
+            // With multiplier 10, adder 0 and power 2, maxXp is 10 and 40 for levels 1 and 2,
+            // and prevXp is 0, 10 and 50 for levels 1 to 3.
+            levelsXp[i].maxXp = levelConfig.GetMaxXp(i);
             levelsXp[i].prevXp = levelsXp[i - 1].maxXp + levelsXp[i - 1].prevXp;
         }
 
@@ -76,9 +83,8 @@
         xpPerKillMultiplier = 1;
         xpBlocker = false;
         level = 1;
-        availablePerksQuantity = 0;
-        // Raised so listeners see the perk count return to zero.
-        OnPerksChanged();
+        // Also raises OnPerksChanged, so listeners see the perk count return to zero.
+        SetPerks(0);
     }
 
     public void Update(float deltaTime)
@@ -118,44 +124,70 @@
 
     public int Level => level;
     public int CurrentLevelXp => Xp - levelsXp[level].prevXp;
+    public int CurrentLevelMaxXp => levelsXp[level].maxXp;
+
+    /// <summary>
+    /// The last table level, index MaxLevel - 1, is the highest one that can be reached.
+    /// </summary>
+    private bool IsLastLevel => level >= levelsXp.Length - 1;
+
+    /// <summary>
+    /// Compares whole points, because Xp is rounded down.
+    /// </summary>
+    private bool IsLevelComplete => CurrentLevelXp >= CurrentLevelMaxXp;
+
     /// <summary>
     /// Both events start with an empty handler, so they can be raised without a null check.
     /// </summary>
     public event Action OnLevelUp = () => { };
     public void AddXp(float value, bool forceUnblock = false)
     {
-        // At the last table level, index MaxLevel - 1, no more XP is added at all.
-        if ((!xpBlocker || forceUnblock) && level < levelsXp.Length - 1)
+        // At the last level no more XP is added at all, even with forceUnblock.
+        if ((xpBlocker && !forceUnblock) || IsLastLevel)
         {
-            xp += value * xpMultiplier;
-            // One grant can cover several levels. With the table above, going from 0 to 55 XP
-            // passes levels 1 and 2 and stops at level 3 with 5 of 90, granting two perks.
-            while (level < levelsXp.Length - 1 && Xp - levelsXp[level].prevXp >= levelsXp[level].maxXp)
-            {
-                ++level;
-                ++availablePerksQuantity;
-                OnLevelUp();
-                OnPerksChanged();
-            }
-            levelUpAchievement.Progress = level;
-            highscoreAchievement.Progress = xp;
+            return;
         }
+
+        xp += value * xpMultiplier;
+        // One grant can cover several levels. With the table above, going from 0 to 55 XP
+        // passes levels 1 and 2 and stops at level 3 with 5 of 90, granting two perks.
+        while (!IsLastLevel && IsLevelComplete)
+        {
+            LevelUp();
+        }
+        levelUpAchievement.Progress = level;
+        highscoreAchievement.Progress = xp;
+    }
+
+    private void LevelUp()
+    {
+        // Both counters change before either event, so OnLevelUp handlers already see the new
+        // perk. SetPerks would raise OnPerksChanged too early here.
+        ++level;
+        ++availablePerksQuantity;
+        OnLevelUp();
+        OnPerksChanged();
     }
     
     public int Perks => availablePerksQuantity;
     public event Action OnPerksChanged = () => { };
     public void AddPerks(int value)
     {
-        // Negative values remove perks, but the count is clamped at zero.
-        availablePerksQuantity = Mathf.Max(availablePerksQuantity + value, 0);
-        OnPerksChanged();
+        // Negative values remove perks.
+        SetPerks(availablePerksQuantity + value);
     }
 
     public void UsePerk()
     {
-        availablePerksQuantity = Mathf.Max(availablePerksQuantity - 1, 0);
+        AddPerks(-1);
+    }
+
+    /// <summary>
+    /// Stores the perk count, clamped at zero, and always notifies listeners.
+    /// </summary>
+    private void SetPerks(int quantity)
+    {
+        availablePerksQuantity = Mathf.Max(quantity, 0);
         OnPerksChanged();
     }
-
-    public int CurrentLevelMaxXp => levelsXp[level].maxXp;
 }
